Saved logins that come back from the registry are used exactly as they were deserialized. The deserializer does not run the store's constructor, so a stored list that is nil comes back as null. The list can also hold null entries or several equal entries. The first case breaks LatestLogin and Add, a null entry breaks the LatestLogin lookup, and after a Delete of a duplicated login a copy stays. Whatever loads successfully should leave a usable, duplicate-free list that keeps the latest-login choice, and deleting a login should remove it completely.

Load reads the registry value, tries to decrypt it with DPAPI, and deserializes it with DataContractSerializer into a StoreLoginData. If reading or deserializing fails, the result is null and a fresh StoreLoginData replaces it, while a failed decryption only means the bytes are read as plain XML. The comment at the end of Load claims that after construction the list is always usable. That is true only for the fallback path. When deserialization succeeds, the object is used exactly as read.

The weak point is that DataContractSerializer creates objects without calling their constructors. The StoreLoginData constructor, which sets LoginDataList to an empty list, never runs for a store read from XML. Whatever the XML says for the list is what the program gets. If the stored list element is nil, LoginDataList is null. LatestLogin then calls FirstOrDefault on a null source and throws ArgumentNullException. Add calls Contains on null and throws NullReferenceException. The startup path reads LatestLogin straight away, so a single bad value makes the application fail every time it starts.

The list also holds elements exactly as they were stored. A nil element becomes a null entry. The LatestLogin lambda dereferences login.Id, so one null entry breaks the lookup. The force branch of Add calls loginData.Equals(data) on each entry and would throw the same way. Duplicates are quieter. Add never lets two equal entries in, but nothing checks the loaded list. With two equal entries, Delete sees Contains return true, List.Remove drops only the first one, and Delete returns true while the login is still listed.

Take a stored list [A, B, A2] where A.Equals(A2) is true and LatestLoginId is A.Id. Today Delete(A) removes the first A, returns true, and leaves [B, A2], so the login the user just deleted still shows up. Now take a stored value whose list is nil. Today the first read of LatestLogin throws before any window opens.

I want the repair in one place, right after Load has settled on a non-null store. Every later member can then rely on a sound list. The alternative the code suggests is to make each member defensive: a null-safe lambda in LatestLogin, a null check before Contains in Add and Delete, and so on. That spreads the same concern over four members and still leaves duplicates in the list. Repairing the store once is smaller and keeps the existing members simple.

I also considered an OnDeserialized callback on StoreLoginData. It would handle the null list, but removing duplicates needs the entries' Equals and the latest-id bookkeeping, and that belongs with the manager. A private NormalizeStore method, called at the end of Load, fits better. It also runs for the fresh store built by the fallback, where it simply reassigns an empty list.

For duplicates I follow the rule Add already uses. Add with force=true removes every equal entry and appends the new one at the end, so the last occurrence is the one that survives. NormalizeStore walks the list from the end, skips nulls, keeps an entry only if nothing equal is already kept, and then reverses the result. Survivors therefore stay in their original relative order. For [A, B, A2] the walk keeps A2, then B, drops A, and reversing gives [B, A2]. Add with force=true would leave the same list. I compare with loginData.Equals(entry), the same call Add's RemoveAll uses, so Load and Add agree on what counts as a duplicate.

Dropping a duplicate must not silently lose the latest-login choice. LatestLogin looks the login up by Id. If the dropped A held LatestLoginId and A2 has a different Id, LatestLogin would start returning null. So when a dropped entry carries the latest id, I remember the kept entry it was folded into. After the walk, if no kept entry still has the original id, LatestLoginId moves to that entry's Id. If some kept entry still carries the id, nothing changes, because the lookup already succeeds. In the example, the latest login becomes A2 when A2.Id differs from A.Id, and stays put when they are equal.

Delete should also remove a login completely. I switch List.Remove to RemoveAll with the same Equals predicate Add uses. Delete still returns false when Contains finds nothing and true otherwise. After loading, the list has no duplicates, so for normal data it removes exactly what it removed before. It only behaves differently when a caller has pushed duplicates into the public LoginDataList directly, and then the login really disappears. The Delete calls in the account and list windows only look at the effect, so they keep working. Add is unchanged apart from its comment, which now says that Load applies the same duplicate rule. Save is untouched, and the stored XML shape does not change. A repaired store only reaches the registry at the next Save.

The comments need to follow the new behaviour. The file header should say that a successfully read store is repaired and that Delete removes every equal entry. The StoreLoginData constructor should note that it does not run for a deserialized store. The closing comment in Load should stop promising a usable list on the strength of the null fallback alone. The comment above Delete, which says List.Remove drops only the first equal entry, has to go.

Tests can build these cases the way the existing tests do. One serializes a StoreLoginData with the list set to null into the registry value and checks that a manager created through Activator reports an empty LoginDataList and a null LatestLogin. Another stores [A, B, A2] with the latest id on A, then checks that the loaded list is [B, A2] and that LatestLogin is A2. A third stores a list with a null entry and checks that LatestLogin does not throw. A direct test of Delete adds a duplicate through LoginDataList and checks that one call leaves no equal entry behind.

@@ -4,8 +4,10 @@
  * store holds a list of login entries and the id of the latest one, and LatestLogin looks that id
  * up in the list. Save serializes the store to XML with DataContractSerializer and encrypts it
  * with DPAPI for the current user. Load decrypts it, also accepts unencrypted XML, and falls back
- * to an empty store when the data can't be read. Add and Delete change only memory, so Save must
- * be called before the changes are kept.
+ * to an empty store when the data can't be read. A store that does read is repaired: a null list
+ * becomes empty, null entries are dropped and equal entries are collapsed to the last one, with
+ * the latest login following the entry that stays. Delete removes every equal entry. Add and
+ * Delete change only memory, so Save must be called before the changes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
             public List<LoginData> LoginDataList { get; set; }
 
+            // Runs only for a new store. DataContractSerializer does not call constructors when
+            // it reads a stored one, so Load repairs whatever list it gets.
             public StoreLoginData()
             {
                 LatestLoginId = null;
@@ -189,20 +193,71 @@
                 }
             }
 
-            // Every failure path above ends here, so after construction the store is never null
-            // and the list is always usable.
+            // Every failure path above ends here, so after construction the store is never null.
             if(_storeLoginData == null)
             {
                 _storeLoginData = new StoreLoginData();
             }
 
+            // A store that did deserialize is taken as stored, so it is repaired before use and
+            // the list is always usable afterwards.
+            NormalizeStore();
+        }
+
+        private void NormalizeStore()
+        {
+            // DataContractSerializer skips the StoreLoginData constructor, so a stored nil list
+            // comes back as null.
+            if (_storeLoginData.LoginDataList == null)
+            {
+                _storeLoginData.LoginDataList = new List<LoginData>();
+                return;
+            }
+
+            // Equal entries are collapsed to the last one, the entry Add with force=true would
+            // leave, and null entries are dropped because LatestLogin and Add call into every
+            // listed entry.
+            var latestId = _storeLoginData.LatestLoginId;
+            LoginData latestReplacement = null;
+            var kept = new List<LoginData>();
+            for (var i = _storeLoginData.LoginDataList.Count - 1; i >= 0; i--)
+            {
+                var entry = _storeLoginData.LoginDataList[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var existing = kept.FirstOrDefault(loginData => loginData.Equals(entry));
+                if (existing != null)
+                {
+                    if (latestReplacement == null && entry.Id == latestId)
+                    {
+                        latestReplacement = existing;
+                    }
+                    continue;
+                }
+
+                kept.Add(entry);
+            }
+
+            kept.Reverse();
+            _storeLoginData.LoginDataList = kept;
+
+            // A dropped duplicate that held the latest id hands that role to the equal entry that
+            // stays, unless a kept entry still carries the id.
+            if (latestReplacement != null && kept.Any(login => login.Id == latestId) == false)
+            {
+                _storeLoginData.LatestLoginId = latestReplacement.Id;
+            }
         }
 
         public bool Add(LoginData data, bool force = false)
         {
             // Duplicates are found with the entries' Equals. Example: if an equal entry exists,
             // force=false returns false and leaves the list unchanged, while force=true removes
-            // every equal entry and appends the new one at the end.
+            // every equal entry and appends the new one at the end. Load collapses equal entries
+            // by the same rule, so the last one stays.
             if (LoginDataList.Contains(data))
             {
                 if (force)
@@ -226,8 +281,9 @@
                 return false;
             }
 
-            // List.Remove drops only the first equal entry.
-            LoginDataList.Remove(data);
+            // Every equal entry is removed, matching Add with force=true, so the login is gone
+            // once Delete returns true.
+            LoginDataList.RemoveAll(loginData => loginData.Equals(data));
             return true;
         }
     }
